The login section runs exactly one Frame after NormalLogin and then carries on. When the login result comes through a chain of dispatcher callbacks, the account calls run before anyone is logged in. When login fails, the run crashes later with a null reference in the app log section. The run should wait a bounded number of frames for the login result. If no user is logged in, it should stop with a clear message.

Today `loggedIn` is set only by `GlobalLoginSuccessCallback`, and after `account.NormalLogin()` there is a single `Frame()`. The comment on `Frame` itself says that a task posted while the queue drains waits for the next Frame. So if the SDK first posts the login box pop and posts the success from inside that task, the success lands one Frame too late. The Account section then queries and renames with no user. If the SDK reports a failure instead, `loggedIn` stays null for good. The first read of `loggedIn.UserID` in the app log section then throws, and the rest of the run never happens. The comment above `loggedIn` even admits this.

The fix belongs at the login step, because that is where the run knows whether it has a user. I keep the single `Frame()` right after `NormalLogin` so that anything already queued, such as the login box pop, still prints where it does now. After it, more Frames run only while neither handler has fired, up to a fixed limit. Telling "failed" from "not yet" needs a flag. So the fail callback becomes a block that sets `loginFailed` before it calls `Fail` exactly as before, and the message printed for a failure does not change. The limit is a named constant on the class next to `dispatcher`, so the bound is easy to spot and tune. I do not guard each `loggedIn.UserID` read further down. The account, app log and editor sections all assume a logged-in user, and patching each read would just hide the missing login.

If the wait ends without a user, either because the fail handler fired or because the limit ran out, the run prints one line saying no user is logged in. It then returns. Skipping the later sections is better than the present crash, and the reason sits in the output right after the login lines. The success and box-pop handlers are untouched. `UnBind` and `SwitchAccount` can still reassign `loggedIn` later as they do now. The flag only matters during the wait.

Two cases show the difference. First, NormalLogin posts a box pop, and that task posts the success. Now, one Frame prints "login box pops", and "== Account" starts with `loggedIn` still null. The success prints somewhere inside the Account section. With the change, the second Frame prints "login success: …" before "== Account". Second, NormalLogin posts a failure. Now, the run prints "login by … failed: …", goes through every account call, and throws a NullReferenceException at `appLog.SetUserUniqueID`. With the change, it prints the same failure line, then "no logged-in user, the remaining sections are skipped", and returns.

A test should pin down three things. A success delivered two Frames deep is seen before the Account section. A failure ends the run cleanly with the skip message and no exception. A login that never answers stops after `LoginFrameLimit` Frames instead of hanging.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly UnityDispatcher dispatcher = new UnityDispatcher();
 
+        /// <summary>
+        /// The most Frames run after NormalLogin while waiting for either login handler to fire.
+        /// </summary>
+        private const int LoginFrameLimit = 10;
+
         private static void Frame()
         {
             // Only the tasks queued before this call run. A task posted while they run waits for
@@ -44,10 +49,12 @@
             Frame();
 
             Console.WriteLine("== Login");
-            // loggedIn is set only by the login success handler. The app log and editor sections
-            // read loggedIn.UserID, so if login has not succeeded by the Frame after NormalLogin,
-            // it is still null and those lines throw.
+            // loggedIn is set only by the login success handler and loginFailed only by the fail
+            // handler. The sections after this one need a logged-in user (the app log and editor
+            // sections read loggedIn.UserID), so the run waits for the login below and stops there
+            // if it does not succeed.
             LGUser loggedIn = null;
+            bool loginFailed = false;
             // The global handlers are set before Init and NormalLogin because login results arrive
             // through these static fields rather than through arguments.
             LGAbsAccount.GlobalLoginBoxPopCallback = () => Console.WriteLine("  login box pops");
@@ -56,11 +63,27 @@
                 loggedIn = user;
                 Console.WriteLine("  login success: " + user + " by " + mode);
             };
-            LGAbsAccount.GlobalLoginFailCallback = (code, message, mode) => Fail("login by " + mode, code, message);
+            LGAbsAccount.GlobalLoginFailCallback = (code, message, mode) =>
+            {
+                loginFailed = true;
+                Fail("login by " + mode, code, message);
+            };
             var account = new LGAndroidAccount();
             account.Init();
             account.NormalLogin();
             Frame();
+            // The result can arrive through a chain of callbacks, such as the login box popping
+            // first, so more Frames run until one of the handlers has fired, up to LoginFrameLimit.
+            for (int frame = 1; frame < LoginFrameLimit && loggedIn == null && !loginFailed; frame++)
+            {
+                Frame();
+            }
+
+            if (loggedIn == null)
+            {
+                Console.WriteLine("  no logged-in user, the remaining sections are skipped");
+                return;
+            }
 
             Console.WriteLine("== Account");
             Console.WriteLine("  IsVisitor: " + account.IsVisitor());
